When someone opens the form for a new dummy platform connection, the platform and connection type are already set, but nothing is set there for the base domain. That value only appears when the connection is saved, and it replaces whatever the form sent. Users should see it from the start: a new, unsaved connection should come back with the same base domain that saving will store. If the domain cannot be read, the problem should be logged and audited as it is on save, and the form should still open without the domain. Existing connections and saving should behave as they do today.

For a connection with Id 0, `Get` sets `Platform` to 20 and `ConnectionType` to `MigrationSource`, then returns the response. It never touches `BaseDomainName`. `Post`, on the other hand, builds a `Configuration` for `DummyPlatform`, takes its `ExportDomain` and writes that into the model, replacing anything the client sent. So the controller knows the right domain all along, but only uses it at the moment of saving.

That makes the form slightly misleading. Whatever the base `Get` leaves in `BaseDomainName` for a new connection is probably empty, so the user sees a blank or unexplained field. If they type something into it, the value is discarded without a word. Handing out the domain with the other defaults closes that gap, because the value on the form is then the value that gets stored.

The domain has to come from the same source in both actions. Copying the `Configuration` construction into `Get` would work today, but the two copies could drift apart and the form would promise one domain while saving another. I prefer a small private method, `SetBaseDomain`, that takes the model and assigns `ExportDomain` to it, called from both places. Passing the model rather than returning the value keeps the assignment in one spot too.

Failure needs some thought. `Post` treats building the configuration as something that can throw: it logs, writes an audit entry and returns `CreateErrorResponse<int>`. `Get` does not read the configuration at all now, so calling it there unguarded would add a new way for the form to fail. The error response used by `Post` is typed for an int result, so it does not fit what `Get` returns. A missing prefilled domain is also no reason to refuse the form, since `Post` works the domain out again anyway. I therefore catch the exception in `Get`, report it, and return the form with the defaults already in place.

Reporting should look the same from both actions, so the logger call and the audit call move together into a private `ReportSetupError`. The audit key and the "Dummy Platform" text stay as they are, and `Post` still returns its error response straight afterwards. A reader of the audit log will see one new situation, a setup failure while opening a new form, under the same message as a failure on save.

Take a request for id 0. Under the present lines the model comes back with `Platform` 20, `ConnectionType` `MigrationSource` and whatever `BaseDomainName` the base call left. Under the new lines the first two are identical and `BaseDomainName` equals the `ExportDomain` of the `DummyPlatform` configuration. If reading it throws, the assignment never happens, so `BaseDomainName` keeps the base value and the other two defaults are still there, because they are set first.

Now take a save where the client sends "abc" as `BaseDomainName`, with `Platform` 0 and a `MigrationSource` type. Today "abc" is replaced by `ExportDomain`, and the platform check then applies. With the shared method the outcome is the same, in the same order, since the call sits inside the same try block ahead of that check. A client that simply sends back the prefilled domain ends up with that same value again.

I limit the default to unsaved connections. Filling it in for a stored connection would show a domain that might differ from the saved one, and the form should report what is stored. I also leave the literal 20 and the fixed `MigrationSource` alone; whether 20 matches the `DummyPlatform` enum value would still have to be checked, and it has no bearing on the domain. The opening comment of the file does need to change, because it says setup errors are returned as a server-error response, which will hold for `Post` only.

Tests should pin down that a new connection carries the configuration's `ExportDomain` next to the two existing defaults, and that a stored connection keeps its own `BaseDomainName`. A further one should confirm that `Post` still overrides a client value. The failure path in `Get` is harder to reach, because the configuration is constructed directly; if it can be made to throw, the test should expect one audit entry and a usable form.

@@ -1,8 +1,8 @@
 /*
  * Serves the connection form for the dummy platform on top of the shared connection controller.
- * Get sets defaults on a new, unsaved connection. Post fills in the base domain and platform
- * before the base class saves the model. Setup errors are logged, audited and returned as a
- * server-error response.
+ * Get sets defaults, base domain included, on a new, unsaved connection. Post fills in the base
+ * domain and platform before the base class saves the model. Setup errors are logged and audited;
+ * Post then returns a server-error response, while Get still returns the form.
  */
 using PoweredBy.Web.Helpers;
 using System;
@@ -33,6 +33,17 @@
                 // is always MigrationSource, whatever platformConnectionType was asked for.
                 response.Value.Platform = 20;
                 response.Value.ConnectionType = mireza.Migration.Core.PlatformConnectionType.MigrationSource;
+
+                // The form shows the domain that Post will save. If it cannot be read, the form
+                // still opens, only without that default.
+                try
+                {
+                    SetBaseDomain(response.Value);
+                }
+                catch (Exception e)
+                {
+                    ReportSetupError(e);
+                }
             }
 
             return response;
@@ -44,13 +55,8 @@
         {
             try
             {
-                // A Configuration is built only to read the ExportDomain that goes with the
-                // DummyPlatform setting.
-                var config = new mireza.Migration.Core.Configuration()
-                { MigrationPlatform = mireza.Migration.Core.MigrationPlatformExport.DummyPlatform };
-
                 // Any BaseDomainName sent by the client is overwritten here.
-                model.BaseDomainName = config.ExportDomain;
+                SetBaseDomain(model);
 
                 // Only a source connection with no platform (0) is given DummyPlatform. Other
                 // combinations keep their Platform value.
@@ -61,16 +67,31 @@
             }
             catch (Exception e)
             {
-                // We log all unhandled exceptions
-                Logger.Error(e);
-
-                // We create an Audit error message for all errors
-                _dependencies.AuditManager.AuditError(Domain.Localization.AuditMessage.Create(Domain.Localization.AuditMessage.auditConnectionErrorKey, "Dummy Platform"), e);
+                ReportSetupError(e);
 
                 return CreateErrorResponse<int>(ServerErrorTitleKey, ServerErrorMessageKey);
             }
             // Exceptions from base.Post are outside the try block and are not caught here.
             return base.Post(model);
         }
+
+        private static void SetBaseDomain(Domain.ConfigurationModels.Connections.ConnectionDetailsDummyPlatformModel model)
+        {
+            // A Configuration is built only to read the ExportDomain that goes with the
+            // DummyPlatform setting.
+            var config = new mireza.Migration.Core.Configuration()
+            { MigrationPlatform = mireza.Migration.Core.MigrationPlatformExport.DummyPlatform };
+
+            model.BaseDomainName = config.ExportDomain;
+        }
+
+        private void ReportSetupError(Exception e)
+        {
+            // We log all unhandled exceptions
+            Logger.Error(e);
+
+            // We create an Audit error message for all errors
+            _dependencies.AuditManager.AuditError(Domain.Localization.AuditMessage.Create(Domain.Localization.AuditMessage.auditConnectionErrorKey, "Dummy Platform"), e);
+        }
     }
 }
